A shizuku clone that touches more than one collider within the same frame is handled once per contact. Two Fire contacts report the same drop to MainCamera twice, two Player contacts play SE_023 and spawn the ripple twice, and a drop that meets Player and Fire together is both caught and burned. Each spawned drop should have exactly one outcome, decided by whichever contact arrives first, with later contacts having no effect, sound included. Otherwise the stage's count can drift from the drops that fell. Single contacts, and objects with other names, should behave as they do now.

The handler treats every trigger contact as if it were the only one. Each matching name ends in Destroy(this.gameObject, 0), and that looks like the end of the drop's life, but Unity defers the actual destruction until the current frame's update work is over. Until then the component is alive and its OnTriggerEnter can still be called, either for a second collider in the same physics step or in a further physics step that runs before the frame finishes. Nothing on the component records that the drop has already been dealt with.

The comment in the Fire branch half admits this: it promises only that the clone can't advance counter again on a later frame. Within the frame there is no such promise. Take shizuku02(Clone) touching two Fire-tagged colliders in one step. Under the present lines the first call sends shi02 and requests destruction, the second call finds the same name and sends shi02 again. If shi02 advances a counter on the receiving side, as the comment suggests, one drop is probably counted twice.

The mixed case is worse because the two outcomes contradict each other. If shizuku03(Clone) meets Player and then Fire in one step, today it loads Ripples03, places the ripple at x 0.42, and then also sends shi03. With the new lines the Player contact sets settled to true, the Fire contact returns at the top of the handler, and only the ripple at 0.42 results. In the opposite order only shi03 goes out, with no sound and no ripple. I let the first delivered contact win, since ranking Player above Fire would mean holding contacts back until the step is complete, and nothing here suggests such a ranking.

The check has to sit ahead of the tag tests, not inside the name tests. The sound is played before the name is looked at, so a check further down would still let SE_023 repeat for a drop that is already finished. At the top, one early return covers the sound, the ripple and the message together.

Where settled becomes true matters just as much. The existing comment says the sound is meant to play even for an object that matches none of the four names, and such an object is never destroyed here. If I set the flag on any contact, that object would sound once and then go silent for good. So I set it only where a name has matched, right beside the Destroy call. An object named plain shizuku01, without the (Clone) suffix, still gets no match, never settles, and keeps its sound on every Player contact.

With the present shape, that assignment would have to be repeated in eight name branches, and missing one would leave one lane with the old fault. The branches differ only in a digit and, for the ripples, an x value, so I would rather fold them into one path per tag. CloneNames holds the four names and LaneX holds the four x values in the same order. System.Array.IndexOf gives the position, or -1 when nothing matches. For shizuku01(Clone) the index is 0, which yields Ripples01 at -1.26 and shi01, the same as now; for shizuku04(Clone) it is 3, yielding Ripples04 at 1.26 and shi04.

I considered two lighter alternatives. Disabling the drop's collider on the first contact does not clearly stop contacts already gathered in the same physics step from being delivered. DestroyImmediate would remove the object at once, but Unity advises against it in game code and particularly in physics callbacks. A plain field on the component has neither doubt. I also keep the x values as literals instead of computing them from a spacing, so the floats stay exactly what they are, and I qualify System.Array in place so no import is needed.

The flag belongs to the instance, so one drop settling has no effect on another in the same lane. It does assume a single copy of this component per drop. The stage layout code adds Stage23Triger1 only when the drop has none, so that path gives one flag per drop. The flag is set after the ripple or the message, so if either of those calls throws, the drop is left unsettled and undestroyed, which is how a failure leaves it today.

A test should call for two Fire contacts in one frame and expect a single shi message, then two Player contacts and expect one sound and one ripple. It should try Player with Fire in both orders and expect only the first outcome. All four names deserve a check of prefab, x value and message, because the pairing now rests on array order. Finally, an object with an unlisted name should still sound on each Player contact and survive.

@@ -2,7 +2,8 @@
  * Handles trigger contacts for a shizuku clone spawned by Stage23, choosing what to do by the
  * clone's name. A Player-tagged contact plays SE_023, spawns the matching Ripples prefab below the
  * clone's spawn column and destroys the clone. A Fire-tagged contact sends the matching shi01 to
- * shi04 to the object named MainCamera and destroys the clone.
+ * shi04 to the object named MainCamera and destroys the clone. Only the first of these contacts
+ * counts for a clone; any that follow before it is gone are ignored.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     GameObject SoundManegers;
     GameObject MainCamera;
+
+    // The four spawned clones and the spawn x of each in Stage23. Both arrays share one order,
+    // which is also the order of Ripples01 to Ripples04 and of shi01 to shi04.
+    static readonly string[] CloneNames = { "shizuku01(Clone)", "shizuku02(Clone)", "shizuku03(Clone)", "shizuku04(Clone)" };
+    static readonly float[] LaneX = { -1.26f, -0.42f, 0.42f, 1.26f };
+
+    // True once this clone has made its ripple or reported to MainCamera.
+    bool settled = false;
 
     // Start is called before the first frame update
     void Start()
@@ -20,6 +29,13 @@
 
     private void OnTriggerEnter(Collider collision)
     {
+        // Destroy waits until the end of the frame, so a settled clone can still be handed
+        // further contacts.
+        if (settled)
+        {
+            return;
+        }
+
         //Playerと当たったら
         if (collision.gameObject.tag == "Player")
         {
@@ -31,28 +47,12 @@
             string myname = gameObject.name;
             // Instantiate appends (Clone), so only spawned copies match. Each ripple appears at
             // its clone's spawn x from Stage23 with y 0.11.
-            if (myname == "shizuku01(Clone)")
+            int lane = System.Array.IndexOf(CloneNames, myname);
+            if (lane >= 0)
             {
-                GameObject Rip01 = (GameObject)Resources.Load("Ripples01");
-                Instantiate(Rip01, new Vector3(-1.26f, 0.11f, -18f), Quaternion.identity);
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku02(Clone)")
-            {
-                GameObject Rip02 = (GameObject)Resources.Load("Ripples02");
-                Instantiate(Rip02, new Vector3(-0.42f, 0.11f, -18f), Quaternion.identity);
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku03(Clone)")
-            {
-                GameObject Rip03 = (GameObject)Resources.Load("Ripples03");
-                Instantiate(Rip03, new Vector3(0.42f, 0.11f, -18f), Quaternion.identity);
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku04(Clone)")
-            {
-                GameObject Rip04 = (GameObject)Resources.Load("Ripples04");
-                Instantiate(Rip04, new Vector3(1.26f, 0.11f, -18f), Quaternion.identity);
+                GameObject Rip = (GameObject)Resources.Load("Ripples0" + (lane + 1));
+                Instantiate(Rip, new Vector3(LaneX[lane], 0.11f, -18f), Quaternion.identity);
+                settled = true;
                 Destroy(this.gameObject, 0);
             }
         }
@@ -60,26 +60,13 @@
         {
             //自身のオブジェクト名を取得して、判定
             string myname = gameObject.name;
-            // The clone is destroyed once it has reported, so it can't advance counter again on a
-            // later frame.
-            if (myname == "shizuku01(Clone)")
+            // The clone is settled and destroyed once it has reported, so it can't advance counter
+            // again, neither in this frame nor on a later one.
+            int lane = System.Array.IndexOf(CloneNames, myname);
+            if (lane >= 0)
             {
-                MainCamera.SendMessage("shi01");
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku02(Clone)")
-            {
-                MainCamera.SendMessage("shi02");
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku03(Clone)")
-            {
-                MainCamera.SendMessage("shi03");
-                Destroy(this.gameObject, 0);
-            }
-            else if (myname == "shizuku04(Clone)")
-            {
-                MainCamera.SendMessage("shi04");
+                MainCamera.SendMessage("shi0" + (lane + 1));
+                settled = true;
                 Destroy(this.gameObject, 0);
             }
         }
